Ducks in the nest do not wander in a believable way. A duck starts with no direction, and the re-roll rule only picks a new direction for a duck that is already moving. The rule also compares enum values numerically, so with None as the enum's zero value a freshly spawned duck probably never walks at all. When a duck does walk, nothing stops it at the nest's edge. It walks out, is pushed back, and jitters there. Ducks should alternate between standing and walking left or right inside the nest and turn around before leaving it.

Today the nest logic in DuckObj works in two steps. IsInNest asks Map.NestCoords for the nest's first cell n1, last cell n2 and row y. It turns n1 and n2 + 1 into world x bounds and checks that the duck's Center lies between them on row y. Update moves the duck only while that holds. When movetimer finishes, Update re-rolls xturn, restarts the timer and calls Move(xturn). Outside the nest it forces the timer finished. The subclasses call base.Update() and then Move(ToNest), and ToNest drags a stray duck back towards the nest.

The re-roll itself is the first weakness. It says "if xturn > 0, take (EDir)Sys.Rand(4), else None". The constructor sets xturn to EDir.None. If None is the enum's zero value, which is the usual layout and what the "above zero" comment suggests, a new duck fails the test on every expiry and stays None forever. Even a duck that did get a direction would sooner or later roll a value that is not above zero and then freeze for good. The cast of Sys.Rand(4) also ties the behaviour to the numeric order of EDir, and values other than Left and Right mean nothing to Move_NoJump.

The second weakness is the edge. A walking duck keeps its direction until the timer runs out, so it walks straight past minx or maxx. Once its Center crosses the bound, IsInNest turns false and Update finishes the timer. The subclass's Move(ToNest) then pushes it back in, the next frame re-rolls, and the duck can head out again. Ducks end up hovering at the rim instead of pacing the nest.

I want two clear rules. When the timer expires, a walking duck (Left or Right) stops, and a standing duck starts walking Left or Right with equal chance, chosen by name through Sys.Rand(2). That gives a simple stand/walk rhythm that no longer depends on enum numbers, and a duck that is None now starts moving on the next expiry. Any other value left in xturn counts as standing. Then, every frame in the nest, the chosen direction passes through an edge check before Move. A duck heading Left whose left side has reached minx is turned Right. A duck heading Right whose right side has reached maxx is turned Left.

For the duck's extent I only have Pos and Center. I take half the width as Center.x - Pos.x, so Pos.x is the left side and Center.x plus that half width is the right side. Pos is probably the top-left corner, as the existing ToNest comparison of Pos.x against minx suggests. Turning when the body, not the center, reaches the edge leaves half a body of slack. Momentum after the turn probably stays within that, so the Center never crosses the bound and IsInNest stays true. If the nest is no wider than the duck, the duck cannot pace at all, and flipping every frame would look broken. In that case the check returns None and the duck stands.

Update needs the nest bounds for that check, and IsInNest already computes them and then throws them away. So I move the bound calculation into a private helper that returns minx, maxx and y and reports whether a nest exists. A second helper does the center test and hands the bounds out. IsInNest becomes a thin wrapper over it, and Update calls the helper directly to get the answer and the bounds together. IsInNest keeps its name, its result and its summary, which stays accurate: n1 to n2 + 1, row y, false when NestCoords reports no nest. I leave ToNest alone. It calls NestCoords without checking the result and uses n1 even when there is no nest, and routing it through the new helper could change what it returns in that case. Both subclasses rely on it.

I considered another option: keeping the Sys.Rand(4) roll and only initialising xturn to a random direction in the constructor. That fixes the start but not the freeze after an unlucky roll, and it does nothing about the rim. Turning around at the edge is what keeps the duck inside, and the stand/walk alternation is what makes it look alive, so both belong to this one change.

Here is a worked example. Suppose the nest spans x 96 to 192 and the duck is 16 wide, so the half width is 8. A new duck has xturn None. Today, when its timer expires, None is not above zero, so it stays None and never moves. With the new rule it picks Left or Right. Say it walks Right and reaches Center.x 185. Its right side is at 193, which is at least 192, so the check turns it Left and it paces back. Today it would keep going Right until Center.x passed 192, leave the nest and be dragged back by the subclass. With Pos.x at 96 heading Left, the new check turns it Right, because 96 <= 96.

The rest stays the same. Outside the nest the timer is still forced finished. On the first frame back in the nest the duck therefore re-rolls at once, which now means a walker stops and a stander picks a side. Move, the timer length and the constructor are not touched. The subclasses still call base.Update() and then Move(ToNest). ToNest is None inside the nest, so their second call behaves as before. I update the Update comment and the header comment at the top, because both describe the old re-roll rule.

A test should pin down four things. A duck starting at None walks after its first expiry. A walker becomes None on expiry. A duck at minx heading Left, or at the right bound heading Right, is reversed. A nest narrower than the duck keeps it at None.

@@ -1,6 +1,7 @@
 /*
  * Short-lived helper objects; DuckObj never times out and moves only while inside the map's nest,
- * re-rolling its direction whenever a randomly sized move timer runs out.
+ * alternating between standing and walking left or right whenever a randomly sized move timer
+ * runs out, and turning back before its body crosses a nest edge.
  */
 namespace Game
 {
@@ -22,19 +23,32 @@
         /// </summary>
         public bool IsInNest{
             get{
-                int n1 = 0, n2 = 0, y = 0;
-                if (Map.NestCoords(ref n1, ref n2, ref y))
-                {
-                    double minx = Map.Map2VecCoord(new System.Drawing.Point(n1, y)).x;
-                    double maxx = Map.Map2VecCoord( new System.Drawing.Point( n2 + 1, y)).x;
-                    System.Drawing.Point duckmc = Map.Vec2MapCoord(Center);
-                    if (Center.x >= minx && Center.x <= maxx && y == duckmc.Y)
-                        return true;
-                    else
-                        return false;
-                }
+                double minx, maxx;
+                int y;
+                return InNest(out minx, out maxx, out y);
+            }
+        }
+        /// <summary>
+        /// World x bounds of the nest: minx is the x of cell n1, maxx the x of cell n2 + 1;
+        /// y is the nest's map row. False when NestCoords reports no nest.
+        /// </summary>
+        private bool NestBounds(out double minx, out double maxx, out int y)
+        {
+            int n1 = 0, n2 = 0;
+            y = 0;
+            minx = maxx = 0;
+            if (!Map.NestCoords(ref n1, ref n2, ref y))
                 return false;
-            }
+            minx = Map.Map2VecCoord(new System.Drawing.Point(n1, y)).x;
+            maxx = Map.Map2VecCoord( new System.Drawing.Point( n2 + 1, y)).x;
+            return true;
+        }
+        private bool InNest(out double minx, out double maxx, out int y)
+        {
+            if (!NestBounds(out minx, out maxx, out y))
+                return false;
+            System.Drawing.Point duckmc = Map.Vec2MapCoord(Center);
+            return Center.x >= minx && Center.x <= maxx && y == duckmc.Y;
         }
         public EDir ToNest
         {
@@ -67,19 +81,19 @@
         }
         public override void Update()
         {
-            if (IsInNest)
+            double minx, maxx;
+            int y;
+            if (InNest(out minx, out maxx, out y))
             {
-                // When the timer runs out, a turn above zero is replaced by a random one from
-                // Sys.Rand(4) and any other turn becomes None. Outside the nest the timer is
-                // forced finished, so the first frame back in the nest re-rolls at once.
+                // When the timer runs out, a walking duck stops and a standing duck walks Left
+                // or Right at random. Outside the nest the timer is forced finished, so the
+                // first frame back in the nest re-rolls at once.
                 if (movetimer.IsFinished)
                 {
-                    if (xturn > 0)
-                        xturn = (EDir)Sys.Rand(4);
-                    else
-                        xturn = EDir.None;
+                    xturn = PickWanderDir(xturn);
                     SetMoveTimer();
                 }
+                xturn = KeepInNest(xturn, minx, maxx);
                 Move(xturn);
             }
             else
@@ -94,5 +108,30 @@
         {
             movetimer = new Timer( Sys.Rand( Dravano.Settings.Default.DuckMoveDelayMin, Dravano.Settings.Default.DuckMoveDelayMax));
         }
+        /// <summary>
+        /// Next turn when the move timer runs out: a walking duck stops, a standing duck
+        /// walks Left or Right with equal chance.
+        /// </summary>
+        private EDir PickWanderDir(EDir current)
+        {
+            if (current == EDir.Left || current == EDir.Right)
+                return EDir.None;
+            return Sys.Rand(2) == 0 ? EDir.Left : EDir.Right;
+        }
+        /// <summary>
+        /// Turns a walking duck around once its body reaches a nest edge; a nest no wider
+        /// than the duck keeps it standing.
+        /// </summary>
+        private EDir KeepInNest(EDir dir, double minx, double maxx)
+        {
+            double halfw = Center.x - Pos.x;
+            if (maxx - minx <= 2 * halfw)
+                return EDir.None;
+            if (dir == EDir.Left && Pos.x <= minx)
+                return EDir.Right;
+            if (dir == EDir.Right && Center.x + halfw >= maxx)
+                return EDir.Left;
+            return dir;
+        }
     }
 }
